When a login's data syncs stall, the periodic check only writes "User stuck in login" to the log and asks the server again, so the player can wait indefinitely with no UI reaction possible. UI code should be told, once per login, when the check passes its existing warning limit with data still missing. It should also be able to query that state and ask for an immediate retry of everything outstanding, including after a Facebook account switch. The check count should restart with each confirmed or completed login, so a later login is not reported as an error straight away. Automatic re-requests stay as they are.

CheckLoginStatus is the safety net for a login whose data never fully arrives. Each call made while no MultipleLoginsPopup is on top compares loginCheckCount with 3, logs "User stuck in login", and then, on the path where some sync is missing, asks the server again for the missing data. The log level is the only thing that changes as the checks pile up. Nothing in the program can react to the fifth check differently from the first, so a loading view has no way to offer the player anything.

The comparison needs careful reading because it uses post-increment. The old value is tested, so the values 0, 1, 2 and 3 fail the test and the value 4 is the first to pass. That means four quiet checks and then an error on the fifth and every later one. The file already treats this as the point where a login is really stuck, so I keep it as the point at which the UI is told. A second threshold would just be one more number to explain.

The counter has a second problem: its own comment says it is not reset in this file. It therefore measures checks since the app started, not checks in the current login. That is tolerable for a log level, but it is wrong for a player-facing signal, because a slow first login would make the next one look stalled at its first check.

The third gap is in the re-request code. The game sync is always asked for again when it is missing, but the experiment, open-games and completed-games requests are skipped when user_state is "ufb". The comment there assumes the full sync will happen again for Facebook logins. I do not want to change that automatic behaviour, since the assumption probably holds in the usual flow. An explicit retry is different: if the player presses a button and only the experiment data is missing, doing nothing would be the worst possible answer.

So I add a static action that fires when a login is found stalled, a readable LoginStalled property, and a RetryStalledLogin method. The action follows the TriggerNextSyncDoneAction pattern already in the class. It carries no payload, because the four sync properties are public and a listener that cares which data is missing can read them.

For the requests, I move the existing conditions into RequestPendingSyncs, which takes a boolean saying whether the three other syncs may be asked for. CheckLoginStatus passes the result of user_state != "ufb", which reproduces today's condition, and the retry passes true. Having the retry simply call CheckLoginStatus would be shorter, but it would inherit the "ufb" exception and also count itself as another stalled check. Copying the four conditions into a second method would leave two lists of syncs to keep in step.

The order of requests, the messages and the arguments stay the same. Each flag is still read immediately before its own request, not gathered into a list beforehand. If a reply were ever handled synchronously and completed another sync, the later condition would still see it, as it does now.

Take a login where only ExpSyncDone stays false and user_state is "ng", with the counter at 0. Under the present lines, checks one to four log a warning and request the experiment data each time; check five reads 4, logs an error and requests it again, and that is all. Under the new lines the first four checks behave the same. The fifth logs the error, repeats the request, sets loginStalled and invokes the action. A sixth check logs and requests again but does not invoke it, because the field is already true.

Now take the same missing data with user_state "ufb". Today every check passes over the experiment request, since the condition is false. With the new code the automatic check still passes over it, and the fifth check still signals the stall. When the UI then calls RetryStalledLogin, the argument is true, so "Issue with exp sync" is logged and ExperimentWrapper.syncToServer(true) is called. The counter is back at 0, so four more quiet checks pass before another signal can fire.

The signal comes after the requests and only if DataSyncDone is still false, so a request that completes at once does not produce a false alarm. LoginStalled applies the same test on reading: it is true only while the field is set and some data is missing. That covers the moment between the last reply and the final routing, and also the case where UIController marks all syncs done. If every flag is true but the login is held back for some other reason, I do not signal, because there is no data to ask for again.

Resetting belongs in two places. PostLoginConfirm is where a login starts its syncs, and the reset goes before the syncEverything test so a login that needs no full sync gets a fresh count too. TriggerNextSync gets the other reset beside triggerDone = true, which marks the completed login. I considered ResetData, since it clears the flags, but it may well run again in the middle of a login. Clearing the count there could stop a login that keeps restarting from ever being called stalled.

RetryStalledLogin does nothing when LoginStalled is false, so a stray button press costs no traffic. Otherwise it clears the stall first and assigns LoginInProgress through the setter, which leaves a running check alone and starts one if none is active. Clearing the stall before the requests matters: if a reply arrives synchronously and completes the login, nothing afterwards puts the stale state back. A handler may also call the retry from inside the action, because the field is set before the invocation.

Existing callers keep what they use. UIController calls CheckLoginStatus without arguments, and MultipleLoginsPopup calls PostLoginConfirm with two booleans; neither signature changes. The visible difference for them is that the error level now depends on the current login only. The comment on the counter and the description at the top of the file need to say so. Listeners have to unsubscribe themselves, as with any static action, and TriggerNextSyncDoneAction can tell them when to hide a retry view.

A test should pin the boundary: no signal after four checks with a sync missing, exactly one after the fifth, and none on the sixth. It should confirm a new signal is possible after a retry or after PostLoginConfirm, and that LoginStalled turns false once all four flags are true. For "ufb" with the game sync done and the others missing, it should see no requests from the automatic check and three from the retry. The server calls are static, so such a test probably needs some way to observe outgoing requests, which still has to be checked.

@@ -6,7 +6,8 @@
  * syncs, and each flag's setter calls TriggerNextSync when set true. TriggerNextSync goes through
  * only when all four are true, CurrentLoginInProgress is false and triggerDone is false; it then
  * loads the remaining data, sets triggerDone and routes to a screen or onboarding flow. The file
- * also retries stalled syncs, sends daily-activity and mini-game requests, builds deep-link
+ * also retries stalled syncs and signals LoginStalledAction when the retries do not help, sends
+ * daily-activity and mini-game requests, builds deep-link
  * payloads and caches ATT flags as a '$'-separated string.
  */
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
     public static System.Action TriggerNextSyncDoneAction;
 
     /// <summary>
+    /// Invoked once per login when the repeated login checks have not brought in all the data. It
+    /// can fire again after RetryStalledLogin. TriggerNextSyncDoneAction tells when a login is done.
+    /// </summary>
+    public static System.Action LoginStalledAction;
+
+    /// <summary>
     /// Setting this to true logs the event and calls TriggerNextSync. Setting it to false only
     /// stores the value.
     /// </summary>
@@ -207,6 +214,19 @@
                 }
             }
             loginInProgress = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment LoginStalledAction fires until the missing data arrives, the login is
+    /// retried with RetryStalledLogin or a new login is confirmed.
+    /// </summary>
+    private static bool loginStalled = false;
+    public static bool LoginStalled
+    {
+        get
+        {
+            return loginStalled && !DataSyncDone;
         }
     }
 
@@ -475,6 +495,7 @@
     public static void PostLoginConfirm(bool syncEverything, bool syncFriends)
     {
         playerChooseInProgress = false;
+        ResetLoginStall();
         if (syncEverything)
         {
             // ResetData clears all four flags, so each fetch below is issued. Each flag's setter
@@ -727,6 +748,7 @@
             // Set before showing the FTUE, so a call made while the FTUE or a screen opens finds
             // the gate closed.
             triggerDone = true;
+            ResetLoginStall();
             bool ftueShown = checkAndShowFTUE();
 
             // When no onboarding took over, the player returns to the screen they were on.
@@ -948,8 +970,9 @@
     }
 
     /// <summary>
-    /// Counts stalled-login checks. Post-increment compares the old value: the first four calls (0
-    /// to 3) log a warning and every later call logs an error. It is not reset in this file.
+    /// Counts the stalled-login checks of the current login. Post-increment compares the old value:
+    /// the first four calls (0 to 3) log a warning; every later call logs an error and, if data is
+    /// still missing, marks the login as stalled. ResetLoginStall sets it back to 0.
     /// </summary>
     private static int loginCheckCount = 0;
     public static void CheckLoginStatus()
@@ -958,7 +981,8 @@
         if (PSScreenManager.IsTopBaseScreenOfType(typeof(MultipleLoginsPopup)))
             return;
 
-        if (loginCheckCount++ > 3)
+        bool tooManyChecks = loginCheckCount++ > 3;
+        if (tooManyChecks)
         {
             Debug.LogError("User stuck in login");
         }
@@ -980,32 +1004,73 @@
         {
             LoginInProgress = true;
 
-            if (!GameSyncDone)
-            {
-                Debug.Log("Issue with game sync");
-                Game.syncToServer(true);
-            }
-
             // for facebook login, assume sync everything will be done again
-            if (user_state != "ufb")
-            {
-                if (!ExpSyncDone)
-                {
-                    Debug.Log("Issue with exp sync");
-                    ExperimentWrapper.syncToServer(true);
-                }
-                if (!OpenGamesSyncDone)
-                {
-                    Debug.Log("Issue with open game sync");
-                    MultiPlayerGame.GetOpenMultiPlayerGamesData(0, true);
-                }
-                if (!CompletedGamesSyncDone)
-                {
-                    Debug.Log("Issue with completed game sync");
-                    MultiPlayerGame.GetCompletedGamesData(true);
-                }
-            }
-        }
+            RequestPendingSyncs(user_state != "ufb");
+
+            // Signalled only on the first check past the limit, and only if data is still missing.
+            if (tooManyChecks && !loginStalled && !DataSyncDone)
+            {
+                loginStalled = true;
+                LoginStalledAction?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server again for each sync that is not done. The game sync is always included; the
+    /// other three only when includeOtherSyncs is true.
+    /// </summary>
+    private static void RequestPendingSyncs(bool includeOtherSyncs)
+    {
+        if (!GameSyncDone)
+        {
+            Debug.Log("Issue with game sync");
+            Game.syncToServer(true);
+        }
+
+        if (!includeOtherSyncs)
+            return;
+
+        if (!ExpSyncDone)
+        {
+            Debug.Log("Issue with exp sync");
+            ExperimentWrapper.syncToServer(true);
+        }
+        if (!OpenGamesSyncDone)
+        {
+            Debug.Log("Issue with open game sync");
+            MultiPlayerGame.GetOpenMultiPlayerGamesData(0, true);
+        }
+        if (!CompletedGamesSyncDone)
+        {
+            Debug.Log("Issue with completed game sync");
+            MultiPlayerGame.GetCompletedGamesData(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the stalled-login count afresh, so each login gets its own quiet checks and its own
+    /// LoginStalledAction.
+    /// </summary>
+    private static void ResetLoginStall()
+    {
+        loginCheckCount = 0;
+        loginStalled = false;
+    }
+
+    /// <summary>
+    /// For UI that offers a retry after LoginStalledAction. Does nothing unless the login is
+    /// stalled. Unlike the automatic check, it requests every missing sync for "ufb" users too.
+    /// </summary>
+    public static void RetryStalledLogin()
+    {
+        if (!LoginStalled)
+            return;
+
+        ResetLoginStall();
+        // Starts the repeating login check only if it is not already running.
+        LoginInProgress = true;
+        RequestPendingSyncs(true);
     }
 
     /// <summary>
